Looking up a single activity by an id of 0 or below is treated as "no such record" without asking the repository, but the other keyed lookups do not follow that rule. The set lookups pass such ids along with the good ones, and the lookups by code send even a null or blank code. All three record shapes should behave alike. Ids of 0 or below should be left out of a set request, giving an empty list if none remain. A blank code should count as not found, honouring the nullable argument. Results for usable ids and codes must not change.

The three single lookups by id each test id > 0 before they touch the repository. When the test fails, result is null, and the block below it either throws an ApiException carrying NotFound or, when nullable is true, returns the null. So the class already holds a view on what makes a key worth asking about. That view is written out by hand in GetById, GetFullById and GetBaseById, and it goes no further than those three.

The set lookups look only at the size of the list. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test ids.Count > 0 and then hand the whole list over, so one good id is enough to carry any number of impossible ones with it. The comment on GetSetByIds says so openly: ids of 0 or below are not filtered out there. A list holding nothing but 0 still costs a repository call.

The code lookups have no test at all. GetByCode, GetFullByCode and GetBaseByCode await the repository first and look at the result afterwards, so a null or empty code travels all the way down. What comes back for such a code is then up to the repository, whereas for an id of 0 this class decides. I want the same certainty for both kinds of key, because a caller should not have to remember which lookup is strict.

Take GetSetByIds with the list 0, 5, -3, 5. Under the present lines Count is 4, the condition holds, and all four values are passed on. Under the new lines the repository receives 5, 5. With a list holding only 0, the present condition holds as well, because Count is 1, and the call is made. Afterwards the filtered list has Count 0, and a new empty list comes back with no call.

For codes, take GetByCode with an empty string and nullable set to true. Today the repository is asked for the empty code and its answer is returned, whatever it is. With the new condition the answer is null and no call is made. With nullable left at false, the same input throws the ApiException with NotFound, which is what GetById(0) does now. A code such as "A1" passes the test and reaches the repository unchanged.

I could write a filter into each set method and a blank test into each code method. That would spread the rule over nine bodies, and it is precisely the hand-copied condition that let the lookups drift apart. I prefer to state it once as two small predicates, IsUsableId and IsUsableCode, and have every keyed lookup go through them. The set filter then reuses the id predicate, so single and set lookups cannot disagree about what a usable id is.

The NotFound block deserves the same treatment. It appears in all six single-record methods with the same condition and the same status code. Since I have to touch each of those bodies anyway, I move the block into RequireFound, which takes the result and the nullable flag. It throws under the same condition as before and otherwise returns what it was given. The class constraint on it fits, because the present conditionals already mix these record types with null.

Another shape would be one generic method that receives the repository call as a delegate and does everything around it. It would save a few more lines, but it hides the await behind a lambda and makes each lookup harder to read. Keeping the repository call in the method itself leaves the record shape and the repository method plain to see, and the helpers stay synchronous and trivial. For methods this short, that seems the better trade.

For the filter I use FindAll on the list. It builds a new list in the original order, so the caller's own list is never altered, and it needs no extra import. I deliberately do not remove repeated ids. Whether the repository gives one record or two for a repeated id is its business, and collapsing repeats here might change a result that somebody relies on. A list made only of positive ids therefore arrives with the same values in the same order as today.

A null list is the one input I leave as it is. Today it fails with NullReferenceException at ids.Count; afterwards it fails with the same exception type at the FindAll call. Both happen inside an async method, so the caller meets it on await either way. Turning null into an empty list would be a separate decision, and it could hide a caller's mistake. The comment does need correcting, since it names ids.Count as the point of failure.

For codes I treat white space like an empty string and use string.IsNullOrWhiteSpace. A code made only of spaces is no more a usable key than an empty one. I do not trim codes that hold other characters, because that would change what is searched for. The one case this closes off is a stored activity whose code is itself blank, which could no longer be fetched by that code. Such a record is probably bad data, and it stays reachable by id, but it is worth checking before release.

The set lookups keep returning an empty list without raising NotFound. It would be possible to throw when every id is unusable, but a set request with nothing to find already ends quietly for an empty list, and a list of zeros should end the same way. Likewise, dropped ids are not reported back. A caller who needs to know which ids had no record can already compare the returned records with the ids that were asked for.

Several comments have to move with the behaviour. The file header should state which keys are sent on and that set lookups leave out the rest. The summary on GetSetByIds currently says the opposite of what will be true, the one on GetFullSetByIds speaks only of an empty-list short cut, and the one on GetByCode explains that codes are not checked. GetBaseSetByIds and GetFullByCode have no summary at all, so I give them one that points to the shared rule. Method names, parameters and return types all stay, so the interface is untouched.

Tests should pin down what reaches the repository as well as what is returned. For each of the three set lookups, I would check that a mixed list arrives without its non-positive ids, that repeats and order survive, and that a list of only 0 and negative ids gives an empty list with no call. For each code lookup, null, empty and spaces should throw NotFound by default and return null when nullable is true, again with no call. For the id lookups, 0 and 1 mark the boundary, and a null answer for a positive id must still take both paths.

@@ -2,10 +2,13 @@
  * Reads activity records through the shared DataBaseRepository, passing the resource key
  * "activity" on every call and picking the returned shape by type argument: ProActivityObject for
  * the plain record, ViewProActivityObject for the full view and ViewProActivityBaseObject for the
- * base view. Single-record lookups by id or by code turn a null result into an ApiException
- * carrying NotFound unless the caller sets nullable to true. Set and list lookups hand back the
- * repository's list with no such check. The fields are readonly and set only in the constructor,
- * so the methods need no particular call order.
+ * base view. Keyed lookups only send on a key that can name a record: an id above 0, or a code
+ * that is not blank. Single-record lookups by id or by code turn a null result into an
+ * ApiException carrying NotFound unless the caller sets nullable to true. Set lookups leave
+ * unusable ids out of the request, and set and list lookups hand back their list with no NotFound
+ * check. The rules shared by the keyed lookups are the private methods at the end of the class.
+ * The fields are readonly and set only in the constructor, so the methods need no particular call
+ * order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -79,8 +82,178 @@
         public async System.Threading.Tasks.Task<ProActivityObject> GetById(int id, bool nullable = false)
         {
 
-            var result = id > 0 ? await _dataBaseRepository.GetById<ProActivityObject>("activity", id) : null;
-
+            var result = IsUsableId(id) ? await _dataBaseRepository.GetById<ProActivityObject>("activity", id) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Same id guard and NotFound rule as GetById, but asks the repository for the full view
+        /// shape.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ViewProActivityObject> GetFullById(int id, bool nullable = false)
+        {
+
+            var result = IsUsableId(id) ? await _dataBaseRepository.GetFullById<ViewProActivityObject>("activity", id) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Same guard and rule again, for the base view shape.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ViewProActivityBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+
+            var result = IsUsableId(id) ? await _dataBaseRepository.GetBaseById<ViewProActivityBaseObject>("activity", id) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Ids of 0 or below are left out, and the others go to the repository in the order given,
+        /// repeats included. A list without any usable id returns a new empty list without calling
+        /// the repository, and a null list throws NullReferenceException. An empty result is
+        /// returned without raising NotFound.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ProActivityObject>> GetSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+
+            var result = usableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProActivityObject>("activity", usableIds) : new List<ProActivityObject>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Full view counterpart of GetSetByIds, with the same id filter and the same empty list
+        /// when no usable id remains.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ViewProActivityObject>> GetFullSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+
+            var result = usableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProActivityObject>("activity", usableIds) : new List<ViewProActivityObject>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Base view counterpart of GetSetByIds, filtering the ids in the same way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ViewProActivityBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+
+            var result = usableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProActivityBaseObject>("activity", usableIds) : new List<ViewProActivityBaseObject>();
+
+            return result;
+        }
+        /// <summary>
+        /// Looks up the plain activity record by code. As with an id of 0 in GetById, a null,
+        /// empty or white-space code never reaches the repository and leaves result null; a null
+        /// result becomes NotFound only when nullable is false. Any other code is passed on
+        /// untrimmed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ProActivityObject> GetByCode(string code, bool nullable = false)
+        {
+            var result = IsUsableCode(code) ? await _dataBaseRepository.GetByCode<ProActivityObject>("activity", code) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Same blank-code check and NotFound rule as GetByCode, for the full view shape.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ViewProActivityObject> GetFullByCode(string code, bool nullable = false)
+        {
+            var result = IsUsableCode(code) ? await _dataBaseRepository.GetFullByCode<ViewProActivityObject>("activity", code) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Base view lookup by code; pass nullable as true to get null back instead of the
+        /// exception.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ViewProActivityBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            var result = IsUsableCode(code) ? await _dataBaseRepository.GetBaseByCode<ViewProActivityBaseObject>("activity", code) : null;
+
+            return RequireFound(result, nullable);
+        }
+
+        /// <summary>
+        /// cmmKeyword defaults to null and is handed to the repository unchanged, which decides how
+        /// it narrows the list; an empty list comes back without error.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ProActivityObject>> GetAll(string cmmKeyword = null)
+        {
+
+
+            var result = await _dataBaseRepository.GetAll<ProActivityObject>("activity", cmmKeyword);
+
+            return result;
+        }
+
+
+        public async System.Threading.Tasks.Task<List<ViewProActivityObject>> GetAllFull(string cmmKeyword = null)
+        {
+
+
+            var result = await _dataBaseRepository.GetAllFull<ViewProActivityObject>("activity", cmmKeyword);
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Base view version of GetAll, likewise with no NotFound check on an empty result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ViewProActivityBaseObject>> GetAllBase(string cmmKeyword = null)
+        {
+
+
+            var result = await _dataBaseRepository.GetAllBase<ViewProActivityBaseObject>("activity", cmmKeyword);
+
+            return result;
+        }
+
+        #endregion
+
+        #region [ Lookup Rules ]
+
+        /// <summary>
+        /// True when the id can name a record; 0 and below never do.
+        /// </summary>
+        private static bool IsUsableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// True when the code can name a record; null, empty and white space never do.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Copies the usable ids into a new list, in the order given and with repeats kept, so the
+        /// caller's own list is left alone.
+        /// </summary>
+        private static List<int> KeepUsableIds(List<int> ids)
+        {
+            return ids.FindAll(IsUsableId);
+        }
+
+        /// <summary>
+        /// Applies the NotFound rule of the single-record lookups: a null result throws unless
+        /// nullable is true, and anything else is returned as it is.
+        /// </summary>
+        private static T RequireFound<T>(T result, bool nullable) where T : class
+        {
             if (result == null && !nullable)
             {
                 throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
@@ -89,148 +262,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Same id guard and NotFound rule as GetById, but asks the repository for the full view
-        /// shape.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ViewProActivityObject> GetFullById(int id, bool nullable = false)
-        {
-
-            var result = id > 0 ? await _dataBaseRepository.GetFullById<ViewProActivityObject>("activity", id) : null;
-
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same guard and rule again, for the base view shape.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ViewProActivityBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-
-            var result = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProActivityBaseObject>("activity", id) : null;
-
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// An empty ids list returns a new empty list without calling the repository, and a null
-        /// list throws NullReferenceException at ids.Count. Ids of 0 or below are not filtered out
-        /// here, and an empty result is returned without raising NotFound.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<ProActivityObject>> GetSetByIds(List<int> ids)
-        {
-
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProActivityObject>("activity", ids) : new List<ProActivityObject>();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Full view counterpart of GetSetByIds, with the same empty-list short cut.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<ViewProActivityObject>> GetFullSetByIds(List<int> ids)
-        {
-
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProActivityObject>("activity", ids) : new List<ViewProActivityObject>();
-
-            return result;
-        }
-
-        public async System.Threading.Tasks.Task<List<ViewProActivityBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProActivityBaseObject>("activity", ids) : new List<ViewProActivityBaseObject>();
-
-            return result;
-        }
-        /// <summary>
-        /// Unlike the id lookups, code is not checked before the call, so a null or empty code
-        /// still goes to the repository; only a null result becomes NotFound, and only when
-        /// nullable is false.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ProActivityObject> GetByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetByCode<ProActivityObject>("activity", code);
-
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        public async System.Threading.Tasks.Task<ViewProActivityObject> GetFullByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetFullByCode<ViewProActivityObject>("activity", code);
-
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Base view lookup by code; pass nullable as true to get null back instead of the
-        /// exception.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ViewProActivityBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetBaseByCode<ViewProActivityBaseObject>("activity", code);
-
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// cmmKeyword defaults to null and is handed to the repository unchanged, which decides how
-        /// it narrows the list; an empty list comes back without error.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<ProActivityObject>> GetAll(string cmmKeyword = null)
-        {
-
-
-            var result = await _dataBaseRepository.GetAll<ProActivityObject>("activity", cmmKeyword);
-
-            return result;
-        }
-
-
-        public async System.Threading.Tasks.Task<List<ViewProActivityObject>> GetAllFull(string cmmKeyword = null)
-        {
-
-
-            var result = await _dataBaseRepository.GetAllFull<ViewProActivityObject>("activity", cmmKeyword);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Base view version of GetAll, likewise with no NotFound check on an empty result.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<ViewProActivityBaseObject>> GetAllBase(string cmmKeyword = null)
-        {
-
-
-            var result = await _dataBaseRepository.GetAllBase<ViewProActivityBaseObject>("activity", cmmKeyword);
-
-            return result;
-        }
-
         #endregion
     }
 
